A department record accepts a negative TempoPiscando and keeps it silently, so the mistake only surfaces later, in code that can no longer tell where the number came from. A negative value should be refused when it is assigned, with an error that says which department is affected and what is allowed. Zero must stay assignable. A caller should also be able to check a filled record on demand, and get an equally clear error when PiscarDepartamento or PiscarSenha is on while TempoPiscando is not above zero. Assigning the flags must never fail.

The setter of TempoPiscando does one thing: it copies value into TempoPiscando_F. The comment on the field says openly that there is no range check and that zero and negative values are stored as given. The header comment says the same for every property. So the class knows about the gap and leaves it to whoever reads the number later.

A negative blink time has no sensible meaning, whatever unit the display side uses. The cost of accepting it is distance: the assignment succeeds, and the failure, if there is one, appears where the value is consumed. By then the reader holds only a number, and nothing says which department carried it or who assigned it. The setter is the last point where the bad value and its source are together, so that is where I want the error.

I take a record with Id 7, Descricao "Padaria" and an assignment of -5 to TempoPiscando. Under the present lines, -5 goes into TempoPiscando_F and the getter returns -5. Under the new lines, the setter throws an ArgumentOutOfRangeException whose text starts with "Departamento 7 (Padaria): TempoPiscando deve ser zero ou maior." The exception also carries -5 as ActualValue. The throw comes before the assignment, so the field keeps its previous value.

I considered turning negative values into zero instead of throwing. That would keep every assignment quiet, but it would replace one hidden problem with another: the caller would read back a number that it never wrote. ArgumentOutOfRangeException is the standard type for this case, and it needs no new import because the file already has using System.

Zero needs more care. It is what an int holds before anyone assigns it, and a department that does not blink has every reason to carry it. Refusing zero in the setter would break callers that do nothing wrong. So the setter compares with value < 0, and both 0 and any positive number are stored exactly as they are now.

There is still a second weakness, which is the combination. PiscarSenha can be true while TempoPiscando is 0, which asks for blinking with no time to blink in. Each value is legal alone, so no single setter can call it wrong. The same holds for PiscarDepartamento, and nothing in these properties relates the flags to the time.

Checking the combination inside the flag setters is tempting, but it would be wrong. An object initialiser or a deserializer assigns properties in whatever order it likes. If PiscarSenha = true arrived before TempoPiscando = 10, a check in the flag setter would see 0 and reject a record that is about to become valid. I therefore leave both flag setters alone, and I document on each flag that the relation to TempoPiscando is checked elsewhere.

The relation goes into a public method, ValidarPiscar, which a caller runs once the record is complete. It returns at once when neither flag is on or when TempoPiscando_F is above zero. Otherwise it throws InvalidOperationException, because the fault lies in the state of the object and not in an argument. I make it a method and not a property so that serializers which walk public properties do not pick up a new member.

With the same department, PiscarSenha true and TempoPiscando 0, the present lines accept everything and offer no way to ask whether it makes sense. With the new lines the assignments still succeed, and ValidarPiscar throws "Departamento 7 (Padaria): para usar PiscarSenha, TempoPiscando deve ser maior que zero (valor atual: 0)." If both flags are on, the message names both, so the person fixing the record knows every setting involved.

I do not call ValidarPiscar automatically from anywhere. Some consumer may treat zero as "use my own default", and that still has to be checked before the method is wired into a flow. Until then the method is opt-in, and a record with a flag on and zero time behaves as it does today for everyone who does not call it.

Both errors need to identify the department, so a small private method, IdentificarDepartamento, builds that prefix from Id_F and Descricao_F. A blank Descricao is left out instead of producing empty brackets. When Id_F is 0 and the description is blank as well, the prefix says that the department has no Id and no Descricao yet. That happens when TempoPiscando is assigned first, and printing "Departamento 0" would point at a department that may not exist. The description is passed to string.Format as an argument, so braces inside it do no harm.

The one visible change for existing callers is the exception on negative values. The integration parameter class for departments exposes a List<TCPDepartamentoTO> through a property named lista, and that keeps compiling and working since no signature changes. If such a list is filled by a deserializer, which is probably the case, one negative TempoPiscando now stops the reading of that list. I accept this, because the error says what is wrong, but people who load old saved data should know about it.

The condition in ValidarPiscar tests for a value above zero and not for equality with zero. Some serializers write private fields directly and bypass setters, so a negative number could still end up in TempoPiscando_F by that road. The method catches it and prints the real value. Two comments also become false and have to follow: the header, which claims that no property has checks, and the field comment, which claims that negative values are stored.

Tests should pin the boundary first: -1 throws and leaves an earlier value such as 10 in place, while 0 and 1 are stored. For ValidarPiscar, the cases are no flag with 0, each flag alone with 0, both flags with 0, and a flag with 1; only the three cases with a flag and 0 throw. The message tests should cover a department with a description, one without, and one with neither Id nor Descricao. A last case should turn PiscarSenha on before TempoPiscando is assigned, and show that the order does not matter.

@@ -2,7 +2,8 @@
  * Data holder on AbstractTO for a department record with several password strings, display and
  * blink flags, a blink time and two device descriptions. The constructor sets some strings to
  * empty and stamps the creation time. Every property afterwards just reads or writes its field,
- * with no checks and no derived values.
+ * with no derived values. The only property with a check is TempoPiscando, which refuses negative
+ * values. ValidarPiscar checks the blink flags against the blink time when a caller asks for it.
  */
 using System;
 
@@ -43,8 +44,8 @@
         private bool PiscarSenha_F;
 
         /// <summary>
-        /// TempoPiscando is a plain int with no range check; zero and negative values are stored as
-        /// given.
+        /// TempoPiscando is a plain int that starts at zero. The property setter refuses negative
+        /// values; zero is stored as given, even while one of the blink flags is on.
         /// </summary>
         private int TempoPiscando_F;
 
@@ -217,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be turned on before TempoPiscando is set, because initialisers and deserializers
+        /// assign the properties in any order. ValidarPiscar checks the two together.
+        /// </summary>
         public bool PiscarDepartamento
         {
             get
@@ -229,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Like PiscarDepartamento, it is not compared with TempoPiscando on assignment; only
+        /// ValidarPiscar does that.
+        /// </summary>
         public bool PiscarSenha
         {
             get
@@ -241,6 +250,13 @@
             }
         }
 
+        /// <summary>
+        /// Zero and positive values are stored as given. A refused value leaves the previous one in
+        /// place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int TempoPiscando
         {
             get
@@ -249,8 +265,72 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        this.IdentificarDepartamento() + ": TempoPiscando deve ser zero ou maior.");
+                }
+
                 this.TempoPiscando_F = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the blink flags against TempoPiscando. Call it once the record is filled; no
+        /// setter calls it, because the properties may be assigned in any order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PiscarDepartamento or PiscarSenha is on and TempoPiscando is not above zero.
+        /// </exception>
+        public void ValidarPiscar()
+        {
+            bool piscaAlgo = this.PiscarDepartamento_F || this.PiscarSenha_F;
+            if (!piscaAlgo || this.TempoPiscando_F > 0)
+            {
+                return;
+            }
+
+            string ligados;
+            if (this.PiscarDepartamento_F && this.PiscarSenha_F)
+            {
+                ligados = "PiscarDepartamento e PiscarSenha";
+            }
+            else if (this.PiscarDepartamento_F)
+            {
+                ligados = "PiscarDepartamento";
+            }
+            else
+            {
+                ligados = "PiscarSenha";
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "{0}: para usar {1}, TempoPiscando deve ser maior que zero (valor atual: {2}).",
+                    this.IdentificarDepartamento(),
+                    ligados,
+                    this.TempoPiscando_F));
+        }
+
+        /// <summary>
+        /// Builds the start of the error messages. Id and Descricao may still be unset when an
+        /// error is raised, so a missing part is left out or named as missing.
+        /// </summary>
+        private string IdentificarDepartamento()
+        {
+            if (!string.IsNullOrWhiteSpace(this.Descricao_F))
+            {
+                return string.Format("Departamento {0} ({1})", this.Id_F, this.Descricao_F.Trim());
+            }
+
+            if (this.Id_F == 0)
+            {
+                return "Departamento ainda sem Id e sem Descricao";
+            }
+
+            return string.Format("Departamento {0}", this.Id_F);
         }
 
         public string DescricaoBalanca
